On Project, the type and the status are each carried twice, as an id and as a display string, and every one of the four can only be set on its own. Code that changes a project's type or status can easily update one half and leave the other describing the old value. Callers should be able to set the type, or the status, as one whole, including clearing it. A half-given pair should be refused with an argument error that leaves the object as it was. Setting the members singly, and the serialized contract, must stay as they are.

The carrier holds the project type in two members, TypeId and Type, and the project status in two more, StatusId and Status. All four are plain auto-properties with public setters, and nothing connects an id with its string. The constructor's comment already admits the consequence: they can be set separately and should be kept in step. That is an obligation placed on every caller, and the class offers no help in meeting it.

The failure is quiet. Take a project with TypeId 2 and Type "Internal", and suppose some code moves it to type 5 by writing only TypeId. The object now says 5 and "Internal" at once. A list that prints the string shows the old type, while a filter that compares ids uses the new one. Neither half looks wrong when read alone, so the mistake is probably noticed far from the line that made it.

The most obvious cure is to let the setters do the work, so that writing TypeId clears Type, or the other way round. I rule that out because of how the object is filled. Data contract members are read in their Order, and Type is 14 while TypeId is 17. If writing TypeId cleared Type, a message carrying "Internal" and 2 would first store the string and then lose it when the id arrives. StatusId at 19 and Status at 20 come in the opposite order, so a rule that clears in the other direction would break there instead.

Checking inside the setters fails for a similar reason. While the object is being filled there is always a moment when one half is present and the other is not, and the same holds for an object initializer that names both members. A setter cannot tell that harmless moment from a real mistake. The setters therefore have to stay permissive, and the check belongs in an operation that receives both halves at once.

Looking up the string from the id would be nicer for callers, but this object has no list to look in. The comments say the strings come from the type list and the status list, and reaching those from a carrier would tie a plain data object to a service call. The caller who picked an entry from a list has both its id and its string at hand, so asking for both costs little.

So I add two methods, SetProjectType and SetProjectStatus, each taking an id and a string. I prefer the longer name to SetType because the latter would read as a counterpart to GetType, which every object has and which means something quite different. They are ordinary methods without a DataMember attribute, and they bring no new field, so the members of the contract and their order do not move.

Merely assigning two properties in one call would already help, but it would still accept 5 with a null string, which is the very state I want to prevent. Each method therefore checks that the pair is whole before it stores anything. Both methods need the same rule, so it sits in one private helper, RequireWholePair, which gets the two values and the names of the two parameters.

The rule needs a notion of "not set", and the object supplies one. A freshly built Project has 0 in its int members and null in its strings, so 0 with no string is the natural empty pair. I accept that combination, which gives callers a way to clear the type or status. An empty string counts as no string too, since it displays nothing. I do not refuse negative ids, because nothing here says they are invalid, and guessing would be worse than letting them through.

With the new methods, the earlier example becomes SetProjectType(5, "Customer"), and the project ends with TypeId 5 and Type "Customer". SetProjectType(5, null) throws an ArgumentException naming the type parameter, and the project keeps 2 and "Internal". SetProjectType(0, "Customer") throws as well, this time naming typeId, because there the id is the missing half. SetProjectType(0, null) succeeds and leaves 0 and null.

The order of check and assignment matters. If the id were stored before the string was examined, a refused call would leave exactly the mixed state the method exists to avoid. Running the helper first means a caller who catches the exception still holds the object as it was before the call.

There are limits I accept. The check establishes that both halves are given, not that they belong together: 5 with "Internal" passes if the caller supplies it. Only the list could settle that. The single setters also remain open, so old code can still drift. Closing them would break any caller that assigns them today, which is too high a price for a convenience.

Because the single setters stay, the comments have to lead people to the safer way. The four members each get a remark saying that setting them alone leaves the other half untouched and pointing to the method that sets both. The class remarks mention the pairs, and the constructor's comment, which today states the duty to keep them in step, now also says how to do it. Without this, someone finding TypeId through completion would have no reason to look further.

Existing code should see no difference. Another contract class in the same namespace exposes a property of type Project, and it keeps working because the type's name, its parameterless constructor and its properties are unchanged. One thing still worth checking is whether some class derives from Project and already has a method with one of the new names; that would probably only raise a hiding warning, and I think it unlikely.

Tests should cover both methods, as the status pair could be wired to the wrong members by a slip. For each I would pin down a whole pair being stored, the empty pair clearing earlier values, and both half pairs throwing with the right parameter name while the earlier values survive. Setting the type should leave the status alone, and the reverse. A round trip through DataContractSerializer with both pairs filled is also worth having, since it guards against someone later moving the check into the setters.

@@ -18,6 +18,9 @@
     ///</summary>
     ///<remarks>
     ///Carrier object without place holder for extra fields.
+    ///Type and status are each carried as an id and a display string. Use
+    ///<see cref="SetProjectType"/> and <see cref="SetProjectStatus"/> to change
+    ///both halves together.
     ///</remarks>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
@@ -27,7 +30,8 @@
         /// <summary>
         /// Empty carrier for the serializer. This is the lighter shape carrying type and status as
         /// both ids and display strings, so TypeId or StatusId and Type or Status can be set
-        /// separately and should be kept in step. DateTime members default to DateTime.MinValue
+        /// separately and should be kept in step. SetProjectType and SetProjectStatus do this by
+        /// setting id and string in one call. DateTime members default to DateTime.MinValue
         /// when not filled in. Members run from Order 10 to 27.
         /// </summary>
         public Project()
@@ -61,6 +65,10 @@
         /// <summary>
         ///Gets or sets the project type as a string obtained from the type list.
         ///</summary>
+        ///<remarks>
+        ///Setting this member alone leaves <see cref="TypeId"/> as it is.
+        ///Use <see cref="SetProjectType"/> to set both.
+        ///</remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 14)]
         public string Type { get; set; }
 
@@ -79,6 +87,10 @@
         /// <summary>
         ///Gets or sets the unique id of the project type.
         ///</summary>
+        ///<remarks>
+        ///Setting this member alone leaves <see cref="Type"/> as it is.
+        ///Use <see cref="SetProjectType"/> to set both.
+        ///</remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 17)]
         public int TypeId { get; set; }
 
@@ -91,12 +103,20 @@
         /// <summary>
         ///Gets or sets the unique id of the project status.
         ///</summary>
+        ///<remarks>
+        ///Setting this member alone leaves <see cref="Status"/> as it is.
+        ///Use <see cref="SetProjectStatus"/> to set both.
+        ///</remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 19)]
         public int StatusId { get; set; }
 
         /// <summary>
         ///Gets or sets the project status as a string obtained from the status list.
         ///</summary>
+        ///<remarks>
+        ///Setting this member alone leaves <see cref="StatusId"/> as it is.
+        ///Use <see cref="SetProjectStatus"/> to set both.
+        ///</remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 20)]
         public string Status { get; set; }
 
@@ -141,5 +161,63 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 27)]
         public int ActiveErpLinks { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="TypeId"/> and <see cref="Type"/> together, so that they stay in step.
+        /// </summary>
+        /// <remarks>
+        /// Pass 0 and null to clear the project type.
+        /// </remarks>
+        /// <param name="typeId">The unique id of the project type.</param>
+        /// <param name="type">The string for the same type, obtained from the type list.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Only one of the two is given. The project is left unchanged.
+        /// </exception>
+        public void SetProjectType(int typeId, string type)
+        {
+            RequireWholePair(typeId, "typeId", type, "type");
+
+            TypeId = typeId;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Sets <see cref="StatusId"/> and <see cref="Status"/> together, so that they stay in step.
+        /// </summary>
+        /// <remarks>
+        /// Pass 0 and null to clear the project status.
+        /// </remarks>
+        /// <param name="statusId">The unique id of the project status.</param>
+        /// <param name="status">The string for the same status, obtained from the status list.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Only one of the two is given. The project is left unchanged.
+        /// </exception>
+        public void SetProjectStatus(int statusId, string status)
+        {
+            RequireWholePair(statusId, "statusId", status, "status");
+
+            StatusId = statusId;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Checks that an id and its display string are either both given or both empty.
+        /// This cannot be done in the property setters, as the serializer fills one member at a time.
+        /// </summary>
+        private static void RequireWholePair(int id, string idName, string text, string textName)
+        {
+            bool hasId = id != 0;
+            bool hasText = !string.IsNullOrEmpty(text);
+
+            if (hasId && !hasText)
+            {
+                throw new System.ArgumentException("The id is given without its display string.", textName);
+            }
+
+            if (hasText && !hasId)
+            {
+                throw new System.ArgumentException("The display string is given without its id.", idName);
+            }
+        }
     }
 }
